Loading the special materials master is fragile. Asking for a load after one has finished reads the whole CSV again, and lookups made meanwhile can miss codes that exist. Two callers arriving first together can start two loads, which can leave a waiter stuck or bring the program down. A failure while reading in the background also ends the program. The file should be read once, lookups should only ever see complete data, and a failed load should reach whoever asks for the data. An explicit new load request should then be able to try again.

The loading state today is spread over three static fields: m_list, m_codemap and m_wait. StartLoading uses m_wait to decide whether a load is needed, WaitLoading uses m_list to decide whether one was ever started, and the loader thread writes all three. Nothing guards them, so the two questions can get contradictory answers, and most of the trouble here follows from that.

The simplest fault needs no unlucky timing. The comment in StartLoading says it stops when the data is already loaded, but the test is m_wait != null, and the loader sets m_wait back to null as its last step. A StartLoading call after a finished load therefore passes the check, opens the file, makes a fresh handle and reads everything again. Only a call made while a load is running is turned away. The program requests the load at startup and test setup requests it too, so repeated requests are a normal thing for this method to receive.

The repeat is also harmful to readers. Suppose the file holds 710010093 and the first load is done. A FromCode(710010093) call goes through WaitLoading, finds m_list set and m_wait null, and moves on. If another thread calls StartLoading at that point, the new loader replaces m_codemap with an empty dictionary before it reads any rows. The lookup then runs TryGetValue on that empty map and returns null for a code that exists. To the caller, this is the same answer as an unknown code.

Two simultaneous first callers are worse off. Both can see m_wait as null, and each creates a handle, with the second overwriting the first in the field. A waiter that took the first handle may wait forever, because the loaders signal whatever m_wait holds at the end, not the handle they were started with. Once the first loader to finish has set the field to null, the other one calls Set on null and throws on its own thread. They may also append to the same list, since both go through the static field.

Then there is plain failure. StartLoading opens and closes the file so that a missing one throws on the calling thread, which is useful. The loader opens it again later, though, and nothing catches what happens there. If the file is removed or locked between the two opens, the exception is unhandled on a raw thread and the process ends. A row the parser rejects presumably takes the same route. The code that needs the data never gets a chance to deal with it.

I want one object that stands for the load and can be running, finished or failed. A Task carrying the loaded data is exactly that, so m_loading replaces all three fields. The data itself goes into a small private class, 読み込みデータ, holding the list and the code map together. The loader fills an instance that only it can reach and returns it at the end, so no reader can see it half full. Completion of the task publishes both collections at once.

I considered keeping the handle and adding a separate loaded flag. That would fix the repeated read, but a failure would still need its own field, and the list and map would still be visible while being filled unless they were also built aside and swapped in. That amounts to writing a task by hand. Lazy would give a single load and remembered data, but it runs on the first caller's thread, whereas StartLoading exists to get the slow read going early in the background.

The check and the assignment in StartLoading have to be one step, so both sit under m_lock, including the trial open. WaitLoading takes the same lock to start a load if there is none and to pick up the task, and calling StartLoading inside is safe because the lock is re-entrant for its owner. The actual waiting happens outside the lock. Otherwise a slow first lookup would hold up a StartLoading call that only needs to look at the state and return.

For waiting I use GetAwaiter().GetResult() instead of Result. Result would wrap the failure in an AggregateException, while GetResult rethrows the loader's own exception. If the second open fails with a FileNotFoundException, the lookup throws FileNotFoundException. Under the present lines the same event ends the process; under the new ones m_loading is faulted and each lookup reports the cause until someone asks for a new load.

The retry rule needs to be deliberate. StartLoading returns when m_loading exists and is not faulted, so a running or finished load is left alone and a failed one is replaced. WaitLoading only starts a load when m_loading is null, so lookups do not quietly reread a broken file every time. If the trial open fails during a retry, the exception goes to the caller and the earlier failure stays in place. If it fails on the very first attempt, m_loading stays null and the next lookup simply tries again.

The task is created with LongRunning because the read is slow and should not occupy a pool thread, and with TaskScheduler.Default so that it never lands on a scheduler belonging to the calling thread. One difference follows: the current thread is a foreground thread and keeps the process alive until it finishes, while the task runs on a background one. An application that exits early would now abandon the read, which is harmless because the loader only reads. Another is that a failure stays silent until the first lookup or List access, where it used to be immediate and fatal.

The rest is passing the data along. The CSV reader creates the instance and returns it, kept rows go through its Add, and Add針折れ防止型 receives it as a parameter. The rule for the extra row is the same: when 710010093 is present and 710010094 is not, 710010094 is built and added before the data is returned. Because that happens inside the task, no lookup can see the one code without the other. Add still puts the row in the list and overwrites the map entry, so a repeated code keeps the last kept row in the map while the list holds them all.

Callers keep their signatures. FromCode still returns null for an unknown code, and List still returns a read-only wrapper over the loaded rows. What they would notice is limited: a second StartLoading no longer replaces the row objects, and a failed load arrives as an exception from the lookup. Anyone relying on StartLoading to pick up a CSV changed while the program runs would lose that, but the method's own comment already says it stops once loaded, so I follow the comment.

A test should call StartLoading, look up a code, call StartLoading again and check that FromCode returns the same instance; today the second load builds a new one. A second test should release many threads into FromCode at once from a fresh process and require that all return the same row without hanging. The failure path is harder because the state is static: it needs an isolated process with a bad file, where a lookup throws, and where a corrected file followed by StartLoading makes the lookup succeed. The 710010094 rule deserves a check both with and without that code in the file.

@@ -1,8 +1,10 @@
 /*
  * Loads the special materials master CSV on a background thread into a list and a code map, then
  * serves lookups by code, by the first nine characters of a KnpPlus name, and as a whole list.
- * Every lookup calls WaitLoading, which starts the load while the list is still null and waits on
- * the handle until the loader signals. Rows marked 削除 are dropped. After reading, a row for code
+ * Every lookup calls WaitLoading, which starts the load if none was started yet, waits for it to
+ * end and returns its complete data, or throws what stopped it. A running or finished load is never
+ * repeated; calling StartLoading after a failed one tries again.
+ * Rows marked 削除 are dropped. After reading, a row for code
  * 710010094 is built from 710010093 when only the latter is present.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using RPPMAN.Enums;
 
 namespace RPPMAN.Models
@@ -18,15 +21,33 @@
     public class C特定器材マスター
     {
         /// <summary>
-        /// Null until the loader thread creates it; WaitLoading reads null as meaning no load has
-        /// started.
+        /// Guards m_loading, so that two first callers cannot both start a load.
         /// </summary>
-        private static List<C特定器材マスター> m_list;
+        private static readonly object m_lock = new object();
         /// <summary>
-        /// Maps code to row; a repeated code keeps the last non-deleted row read.
+        /// The current load, whether running, finished or failed; null means no load has started.
         /// </summary>
-        private static Dictionary<int, C特定器材マスター> m_codemap;
-        private static EventWaitHandle m_wait = null;
+        private static Task<読み込みデータ> m_loading = null;
+
+        /// <summary>
+        /// The rows of one load. Only the loader sees it until every row is in; it is not changed
+        /// after that.
+        /// </summary>
+        private sealed class 読み込みデータ
+        {
+            /// <summary>All non-deleted rows in the order they were read.</summary>
+            internal readonly List<C特定器材マスター> 一覧 = new List<C特定器材マスター>();
+            /// <summary>
+            /// Maps code to row; a repeated code keeps the last non-deleted row read.
+            /// </summary>
+            internal readonly Dictionary<int, C特定器材マスター> コード表 = new Dictionary<int, C特定器材マスター>();
+
+            internal void Add(C特定器材マスター m)
+            {
+                一覧.Add(m);
+                コード表[m.特定器材コード] = m;
+            }
+        }
 
         #region プロパティ
 
@@ -55,43 +76,47 @@
         /// <summary>特定器材コードデータを非同期でバックグラウンドで読み込みを開始する</summary>
         internal static void StartLoading()
         {
-            // もし既に読み込み済みの場合は中止する
-            if (m_wait != null) return;
-
-            // 全特定器材コード一覧を読み込む（結構時間がかかる）
-            using (var reader = new StreamReader(Util.GetDataDirectory() + "特定器材マスター.csv", Encoding.GetEncoding("Shift_JIS"))) { }
-            // The open-and-close just above makes a missing file throw on the caller's thread. The
-            // manual-reset handle releases every waiter once Set is called.
-            m_wait = new EventWaitHandle(false, EventResetMode.ManualReset);
-            var thread = new Thread(() =>
-            {
-                // Created on the loader thread, so m_list stays null until that thread runs.
-                m_list = new List<C特定器材マスター>();
-                m_codemap = new Dictionary<int, C特定器材マスター>();
-
-                特定器材マスターCSV読み込み();
-                m_wait.Set();
-                m_wait = null;
-            });
-            thread.Start();
+            lock (m_lock)
+            {
+                // もし既に読み込み中または読み込み済みの場合は中止する（失敗していた場合はやり直す）
+                if (m_loading != null && !m_loading.IsFaulted) return;
+
+                // 全特定器材コード一覧を読み込む（結構時間がかかる）
+                using (var reader = new StreamReader(Util.GetDataDirectory() + "特定器材マスター.csv", Encoding.GetEncoding("Shift_JIS"))) { }
+                // The open-and-close just above makes a missing file throw on the caller's thread.
+                // Anything that fails later is kept in the task and thrown by WaitLoading.
+                m_loading = Task.Factory.StartNew(
+                    () => 特定器材マスターCSV読み込み(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
         }
 
         /// <summary>特定器材コードデータの読み込みが完了していないならば完了するまで待つ</summary>
-        private static void WaitLoading()
-        {
-            // もし読み込み処理が開始されていないならば読み込みを開始する
-            if (m_list == null)
-                StartLoading();
+        /// <returns>読み込みが完了したデータ（読み込みに失敗していた場合はその例外を投げる）</returns>
+        private static 読み込みデータ WaitLoading()
+        {
+            Task<読み込みデータ> loading;
+            lock (m_lock)
+            {
+                // もし読み込み処理が開始されていないならば読み込みを開始する
+                if (m_loading == null)
+                    StartLoading();
+                loading = m_loading;
+            }
 
             // データの読み込みが完了するまで待つ
-            var wait = m_wait;
-            if (wait != null)
-                wait.WaitOne();
+            // Waits outside the lock. GetResult throws the loader's own exception, where Result
+            // would wrap it in an AggregateException.
+            return loading.GetAwaiter().GetResult();
         }
 
         /// <summary>特定器材マスターCSVを読み込む</summary>
-        private static void 特定器材マスターCSV読み込み()
-        {
+        /// <returns>全ての行を読み込んだデータ</returns>
+        private static 読み込みデータ 特定器材マスターCSV読み込み()
+        {
+            var data = new 読み込みデータ();
             using (var reader = new StreamReader(Util.GetDataDirectory() + "特定器材マスター.csv", Encoding.GetEncoding("Shift_JIS")))
             {
                 const string CommaTabDquotDquot = "\",\"";
@@ -108,24 +133,24 @@
                     // are neither listed nor mapped.
                     if (m.変更区分 != 変更区分コード.削除)
                     {
-                        m_list.Add(m);
-                        m_codemap[m.特定器材コード] = m;
+                        data.Add(m);
                     }
                 }
             }
             // Runs after all rows are in, so it can see which of the two codes were loaded.
-            Add針折れ防止型();
-        }
-
-        private static void Add針折れ防止型()
+            Add針折れ防止型(data);
+            return data;
+        }
+
+        private static void Add針折れ防止型(読み込みデータ data)
         {
             var 後方互換疑似コード = 710010093;
             var 新コード = 710010094; //H30.4に針折れ防止型の届出名が独立したので新コード
             // Nothing is added when the newer code is already present or the source row is
             // missing.
-            if (m_codemap.ContainsKey(新コード)) return;
-            if (!m_codemap.ContainsKey(後方互換疑似コード)) return;
-            var old = m_codemap[後方互換疑似コード];
+            if (data.コード表.ContainsKey(新コード)) return;
+            if (!data.コード表.ContainsKey(後方互換疑似コード)) return;
+            var old = data.コード表[後方互換疑似コード];
             // Builds the synthetic row as a token array in the constructor's layout. T at index 1
             // passes the type check; the change code, unit and price are copied from the older
             // row; indices 3, 5, 8 and 10 are blanks the constructor never reads.
@@ -143,8 +168,7 @@
                 "",//10
                 old.新又は現金額.ToString()});//11 新又は現金額
 
-            m_list.Add(n);
-            m_codemap[新コード] = n;
+            data.Add(n);
         }
 
         private C特定器材マスター(string[] fields)
@@ -168,9 +192,9 @@
         /// <returns>特定器材データ</returns>
         internal static C特定器材マスター FromCode(int code)
         {
-            WaitLoading();
+            // An unknown code gives null; a failed load throws instead of looking like one.
             C特定器材マスター data = null;
-            m_codemap.TryGetValue(code, out data);
+            WaitLoading().コード表.TryGetValue(code, out data);
             return data;
         }
 
@@ -197,10 +221,9 @@
         {
             get
             {
-                // Blocks until loading ends; the returned read-only wrapper reflects the shared
-                // list.
-                WaitLoading();
-                return m_list.AsReadOnly();
+                // Blocks until loading ends and throws if it failed; the returned read-only wrapper
+                // reflects the shared list.
+                return WaitLoading().一覧.AsReadOnly();
             }
         }
     }
